The entry that offers user defined interfaces for registration is labelled poorly. Its description is the literal placeholder "[not used]", which tells nobody what the entry is for. Its name always ends in brackets, so a blank suffix produces "User Defined []".

The description should be a proper sentence saying which kind of registration the entry makes and how many user defined interfaces it covers, with correct singular and plural. With a blank suffix, both texts should still read naturally and the name should be plain "User Defined". Names with a real suffix, such as "User Defined [Rule]", must stay exactly as they are.

GetRegistrationFactories reads the declared interfaces, gathers them into a single "User Defined" group and builds one DefinedRegistrationFactory for it. Two texts go into that factory first: a name joined from the group key and the bracketed suffix, and the literal "[not used]". By position and content, the second is most likely the factory's description. Whoever reads it learns nothing, and if a screen or tooltip ever prints it, it looks like a leftover.

The name has a smaller flaw of the same sort. The brackets are joined on unconditionally, so they appear whether or not there is anything to put inside them. In C#, joining a null string acts like joining an empty one, so both a null and an empty suffix end up as "User Defined []". A suffix of spaces gives brackets around spaces, which is no better.

Everything needed for better texts is already at hand. The suffix says what kind of registration is meant, and the group being wrapped knows how many interfaces it holds. I therefore want the description to read like "Rule registrations for 3 user defined interfaces." The count is useful because all interfaces land in one factory, so the entry alone doesn't reveal whether one or thirty stand behind it. I considered listing the interface names instead, but that grows without limit, and nothing in this code reads a name from DeclaredInterface, so I would be relying on a member I haven't checked.

Another option is to pass an empty string instead of the placeholder. That removes the odd text but still leaves the entry unexplained. Taking the description as a new constructor argument would push the wording onto every place that creates this category, even though the suffix already carries what differs between them. Building the sentence here keeps those callers as they are. I also prefer the suffix to registrationType as the leading word, since the suffix is already what the name shows, while the text form of ElementType may not be meant for people.

With suffix "Rule" and three declared interfaces, the present code gives the name "User Defined [Rule]" and the description "[not used]". The new code gives the same name and "Rule registrations for 3 user defined interfaces." With an empty suffix and one interface, the present code gives "User Defined []" and "[not used]"; the new code gives "User Defined" and "Registrations for 1 user defined interface." The second case exercises both the blank branch and the singular form.

Zero interfaces needs no wording of its own. GroupBy yields no group then, so no factory is built and no sentence is composed. The count comes from the group itself, which GroupBy has already collected in memory, so asking for it does not read the entities again. I test the suffix with IsNullOrWhiteSpace but don't trim it: a suffix with real text and a stray space keeps exactly the name it has today, and only a suffix with nothing to show loses its brackets.

The name deserves more care than the description, because other code may use it to find a factory again after the user picks one. For any suffix with visible text the joined string is identical to the present one, so such a lookup is unaffected. Only a blank suffix changes the name. If some caller passes one and also compares against "User Defined []", it would have to follow; I think that is improbable, but it is worth a quick search, as is any comparison against "[not used]".

I put the two texts into small private methods, one for the name and one for the description. The blank check and the plural choice would otherwise sit inside the constructor call within the Select lambda and make it hard to read. The comments need to follow as well. The opening comment says the suffix is passed unchanged to every factory, when it is really only worked into text. The summary gives an example for the name alone, and the inline remark describes the bracketed form as if it always applied.

Tests should pin the name "User Defined [Rule]" for suffix "Rule", and plain "User Defined" for null, empty and all-space suffixes. For the description they should cover one interface and several, each with and without a suffix, so that the singular and the capitalised "Registrations" are both held in place. An empty list of interfaces should still give an empty array. The entities come through FolderService.Instance, so these tests probably need a prepared service behind it.

@@ -1,8 +1,9 @@
 /*
  * Supplies registration factories built from declared interfaces. The element type, default color,
- * default icon, name suffix and modifier callback are fixed once by the constructor and passed
- * unchanged to every factory. GetRegistrationFactories then reads the declared interface entities
- * and wraps them in DefinedRegistrationFactory instances.
+ * default icon and modifier callback are fixed once by the constructor and passed unchanged to
+ * every factory. The suffix is fixed there too, but only shapes the name and description of a
+ * factory. GetRegistrationFactories then reads the declared interface entities and wraps them in
+ * DefinedRegistrationFactory instances.
  */
 using System;
 using System.Linq;
@@ -50,13 +51,15 @@
         /// <summary>
         /// All interfaces land in one group, so the result holds at most one factory. With no
         /// declared interfaces, GroupBy yields no groups and the array is empty. Example: suffix
-        /// "Rule" gives the factory name "User Defined [Rule]".
+        /// "Rule" and three interfaces give the factory name "User Defined [Rule]" and the
+        /// description "Rule registrations for 3 user defined interfaces."
         /// </summary>
         public INewRegistrationFactory[] GetRegistrationFactories(AbstractUserContext userContext, string folderId)
         {
             // Interfaces are read with a system context, not the caller's, so userContext and
             // folderId do not limit the list. Declared interfaces carry no category, so all fall
-            // into "User Defined", and the factory is named like "User Defined [suffix]".
+            // into "User Defined". The name adds the suffix in brackets unless it is blank, and
+            // the description counts the interfaces in the group.
             return
                 FolderService.Instance.GetTypeEntities(new SystemUserContext(), typeof(DeclaredInterface).FullName)
                     .OfType<DeclaredInterface>()
@@ -64,8 +67,8 @@
                     .Select(
                         group =>
                         new DefinedRegistrationFactory(
-                            group.Key + " [" + this.suffix + "]",
-                            "[not used]",
+                            this.GetFactoryName(group.Key),
+                            this.GetFactoryDescription(group.Count()),
                             this.registrationType,
                             this.defaultColor,
                             this.defaultIcon,
@@ -74,5 +77,32 @@
                     .OfType<INewRegistrationFactory>()
                     .ToArray();
         }
+
+        /// <summary>
+        /// Puts the suffix in brackets after the group name. A blank suffix leaves the group name
+        /// on its own, without an empty pair of brackets.
+        /// </summary>
+        private string GetFactoryName(string groupName)
+        {
+            return string.IsNullOrWhiteSpace(this.suffix)
+                ? groupName
+                : groupName + " [" + this.suffix + "]";
+        }
+
+        /// <summary>
+        /// Says which kind of registration the factory makes and how many interfaces it covers.
+        /// A blank suffix gives a sentence that starts with "Registrations".
+        /// </summary>
+        private string GetFactoryDescription(int interfaceCount)
+        {
+            var subject = string.IsNullOrWhiteSpace(this.suffix)
+                ? "Registrations"
+                : this.suffix + " registrations";
+            var interfaces = interfaceCount == 1
+                ? "1 user defined interface"
+                : interfaceCount + " user defined interfaces";
+
+            return subject + " for " + interfaces + ".";
+        }
     }
 }
